A floor whose city is missing from the city table counts as a common floor, so it can take the turn of the next common floor and stall the player's progress. Such a floor should stay locked, count towards no progress, and never block reachable floors.

The cause is the fallback in kindOf. When DungeonsList has no entry for sub.cityid, it answers TYPE_COMMON, so a floor without a city is indistinguishable from a real common one. The code that opens the next floor probably goes by kind and stops at the first match, in updateStatus and after login alike. The orphan then gets the opening, although the player has no city to reach it from, and the floors behind it stay locked.

I want kindOf to say honestly that there is no kind. The answer needs a value that no real d.type would carry. I take int.MinValue rather than -1, because isSpecial treats every number other than the three known types as special, so a small negative type could in principle be real. For the same reason isSpecial has to exclude the new value, otherwise an orphan floor would merely move from common to special and be opened there. Dropping these floors while loading the table is the tempting alternative, but positions in the floor table probably matter elsewhere, and removing entries would shift them.

updateStatus needs its own guard. Today it stores the status first and then handles a win under whatever kind it gets. With no kind, a win would probably still fall through to the common record, so I ask for the kind before touching sub.status and return when there is none. The orphan therefore keeps the status it had.

Take floor 102 in city 9, with no city 9 in the table. Now kindOf gives 0 and isSpecial(0) is false, so 102 passes as common. Afterwards kindOf gives int.MinValue, isSpecial is still false, and updateStatus(102, 2) changes nothing. A floor in a city of type 2 still gives 2. A test should put such an orphan between two common floors, win the first, and expect the third to open while the orphan stays locked; the same should hold after login.

@@ -12,6 +12,9 @@
     public const int TYPE_HEAVENS = 2;
     public const int TYPE_HERO = 3;
 
+    //kind of a floor whose city the dungeous table lacks; no city has this type
+    private const int NO_KIND = int.MinValue;
+
     private const int LOCKED = -1;
     private const int NEW = 0;
     private const int TRIED = 1;
@@ -232,8 +235,13 @@
         {
             return;
         }
+        int kind = kindOf(sub);
+        if (kind == NO_KIND)
+        {
+            //no city to enter it from: it stays locked and moves no progress
+            return;
+        }
         sub.status = status;
-        int kind = kindOf(sub);
         if (status == CLEARED)
         {
             PlayerController player = onApplicationLaunched.playerController;
@@ -298,15 +306,17 @@
         d.status = status;
     }
 
+    //the type of the floor's city; NO_KIND when the city is missing, so that the floor
+    //never takes the turn of one the player can reach
     private int kindOf(SubDungeons sub)
     {
         Dungeons d;
-        return DungeonsList.TryGetValue(sub.cityid, out d) ? d.type : TYPE_COMMON;
+        return DungeonsList.TryGetValue(sub.cityid, out d) ? d.type : NO_KIND;
     }
 
     private static bool isSpecial(int kind)
     {
-        return kind != TYPE_COMMON && kind != TYPE_HEAVENS && kind != TYPE_HERO;
+        return kind != NO_KIND && kind != TYPE_COMMON && kind != TYPE_HEAVENS && kind != TYPE_HERO;
     }
 
     private static int finishedFloor(PlayerController player, int kind)
